Two orbiters around different bodies can only be compared today by converting one of them into the other body's frame. The conversion finds the body that both hierarchies share, then discards it along with the states it worked out there. Transfer planning and separation checks need both states in the frame of that shared body, and need to know which body it is. Please make that available to callers for any two bodies at a given time, including the rotations into that frame. The existing conversion must keep its signature, its results and its error for unrelated bodies.

CciToCci already does most of what is wanted. It carries two sides upward, one seeded with positionCurrentCci and velocityCurrentCci, the other with a zero state that stands for the other body itself. Once currentFrameBody and otherFrameBody are the same body, both accumulated states are expressed in that body's axes. The closing lines then subtract one from the other and rotate the difference down through ancestorToOtherFrame, so the meeting body and the two states in its frame vanish with the locals.

That loses something a caller cannot easily get back. The other side always starts from double3.Zero, so there is no way to hand in a second orbiter's state. A caller who wants both orbiters around the shared body has to know which body that is and convert each state into it separately, and nothing in the current outputs names it. For patched conics that body matters, because a transfer between two satellites of the same primary is an arc around the primary, not around either endpoint.

Take a planet with two moons, all axes aligned, moon A at (10, 0, 0) and moon B at (0, 20, 0). One orbiter is at (1, 0, 0) from A, another at (0, 2, 0) from B. Today, converting the first orbiter from A to B accumulates (11, 0, 0) on one side and (0, 20, 0) on the other, and returns (11, -20, 0). That is correct relative to B, but it does not mention the second orbiter or the planet. With the new entry point the same walk returns the planet, with the first position moved to (11, 0, 0) and the second to (0, 22, 0). Their separation, (11, -22, 0), is then a plain subtraction.

I split the method at the point where the sides meet. CciToSharedAncestorCci owns the walk and returns the meeting body, while CciToCci seeds the second side with zeros, calls it, and keeps the final subtraction and rotation. Writing a second walk next to the first would be less disruptive, but the two would have to agree on who climbs when and on the failure text, and they could drift apart. Walking two zero states and applying the combined rotation afterwards is also tempting, but it changes the order of floating-point operations and could shift the last digits that existing callers get. Passing the real states through the climb keeps the arithmetic in its present order.

The positions and velocities go in by ref, the way MoveStateToParentCci already takes them, and are moved in place. The rotations are out parameters, since both always start as identity and a caller should not have to seed them. The cost of ref is that a failure can leave the caller's vectors partly moved, so the documentation says so. CciToCci passes its own locals, so its callers never see that.

The same-body block at the top of CciToCci can go. It assigns the three outputs but does not return, so the closing lines overwrite every one of them. For a position of (7000000, 0, 0) and a velocity of (0, 7500, 0) with current equal to other, the present code sets the outputs, skips the loop, subtracts zero and rotates by the inverse of identity, giving the same vectors again. The new code goes straight to the subtraction and gives the same answer with an identity rotation. Asking for the shared body of a body with itself returns that body and leaves both states alone.

FiniteBurnPredictor, InterstellarBurnFlight and PhysicsEnvironment call Orbit.CciToCci, so its parameter list and aggressive inlining attribute stay as they are. Bodies with no common ancestor still raise the same Exception with the same wording, because the throw still interpolates the ids of the two bodies passed in as current and other; only the method that raises it is different.

Tests should pin the two-moon case, including velocities and a tilted moon frame so the returned rotations are exercised. Swapping the two bodies should return the same ancestor with the states exchanged. When one body is the parent of the other, the parent's side should come back untouched. For CciToCci, a comparison against results recorded beforehand for sibling, parent-to-child and same-body pairs would confirm that nothing moves, and an unrelated pair should check the message.

@@ -3,7 +3,8 @@
  * climbing the body hierarchy. Each side moves up through MoveStateToParentCci, which accumulates
  * the frame rotation and adds the body's own position and velocity, until both sides meet at a
  * shared ancestor. The other side's accumulated offset is then subtracted, and the result is
- * rotated down into its frame.
+ * rotated down into its frame. CciToSharedAncestorCci stops at the ancestor instead and hands back
+ * both states there, for comparing two orbiters that circle different bodies.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,30 +18,47 @@
     /// Converts an orbiter's state vectors from one physical ephemeris frame to another.
     /// </summary>
     /// <see cref="Celestial.GetCci2ParentCci"/>
+    /// <see cref="CciToSharedAncestorCci"/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void CciToCci(UniverseTime time,
         IParentBody current, double3 positionCurrentCci, double3 velocityCurrentCci,
         IParentBody other, out double3 positionOtherCci, out double3 velocityOtherCci, out doubleQuat currentCci2OtherCci)
     {
-        // Same body: the state passes through with an identity rotation. The loop below then does
-        // not run, and the final lines recompute the same values.
-        if (current == other)
-        {
-            positionOtherCci = positionCurrentCci;
-            velocityOtherCci = velocityCurrentCci;
-            currentCci2OtherCci = doubleQuat.Identity;
-        }
+        // The other body is the origin of its own frame, so its side starts from a zero state.
+        // For the same body neither side climbs, and the state passes through unchanged.
+        var currentFrameToAncestorPosition = positionCurrentCci;
+        var currentFrameToAncestorVelocity = velocityCurrentCci;
+        var otherFrameToAncestorPosition = double3.Zero;
+        var otherFrameToAncestorVelocity = double3.Zero;
+        CciToSharedAncestorCci(time,
+            current, ref currentFrameToAncestorPosition, ref currentFrameToAncestorVelocity, out var currentFrameToAncestor,
+            other, ref otherFrameToAncestorPosition, ref otherFrameToAncestorVelocity, out var otherFrameToAncestor);
 
+        // otherFrameToAncestor maps the other frame up to the ancestor, so its inverse maps
+        // ancestor vectors down into the other frame. The difference of the two accumulated states
+        // is the state relative to the other body, still in ancestor axes until this rotation is
+        // applied.
+        var ancestorToOtherFrame = otherFrameToAncestor.Inverse();
+        currentCci2OtherCci = doubleQuat.Concatenate(currentFrameToAncestor, ancestorToOtherFrame);
+        positionOtherCci = (currentFrameToAncestorPosition - otherFrameToAncestorPosition).Transform(ancestorToOtherFrame);
+        velocityOtherCci = (currentFrameToAncestorVelocity - otherFrameToAncestorVelocity).Transform(ancestorToOtherFrame);
+    }
+
+    /// <summary>
+    /// Moves two states, each given relative to its own body, into the inertial frame of the deepest
+    /// body that both hierarchies share, and returns that body. The rotations map each starting frame
+    /// to the shared one. If there is no shared body this throws, and the states may be partly moved.
+    /// </summary>
+    public static IParentBody CciToSharedAncestorCci(UniverseTime time,
+        IParentBody current, ref double3 currentFrameToAncestorPosition, ref double3 currentFrameToAncestorVelocity, out doubleQuat currentFrameToAncestor,
+        IParentBody other, ref double3 otherFrameToAncestorPosition, ref double3 otherFrameToAncestorVelocity, out doubleQuat otherFrameToAncestor)
+    {
         // Walk both frames up to the deepest shared ancestor: whichever frame currently
         // sits deeper in the hierarchy hops up to its parent, until both frames meet at the same body.
         IParentBody currentFrameBody = current;
-        var currentFrameToAncestor = doubleQuat.Identity;
-        var currentFrameToAncestorPosition = positionCurrentCci;
-        var currentFrameToAncestorVelocity = velocityCurrentCci;
+        currentFrameToAncestor = doubleQuat.Identity;
         IParentBody otherFrameBody = other;
-        var otherFrameToAncestor = doubleQuat.Identity;
-        var otherFrameToAncestorPosition = double3.Zero;
-        var otherFrameToAncestorVelocity = double3.Zero;
+        otherFrameToAncestor = doubleQuat.Identity;
         while (currentFrameBody != otherFrameBody)
         {
             // The current side climbs while its Rank is at least the other side's; otherwise the
@@ -61,13 +79,6 @@
             throw new Exception($"{current.Id} and {other.Id} somehow don't share a common ancestor, found {currentFrameBody.Id} and {otherFrameBody.Id}");
         }
 
-        // otherFrameToAncestor maps the other frame up to the ancestor, so its inverse maps
-        // ancestor vectors down into the other frame. The difference of the two accumulated states
-        // is the state relative to the other body, still in ancestor axes until this rotation is
-        // applied.
-        var ancestorToOtherFrame = otherFrameToAncestor.Inverse();
-        currentCci2OtherCci = doubleQuat.Concatenate(currentFrameToAncestor, ancestorToOtherFrame);
-        positionOtherCci = (currentFrameToAncestorPosition - otherFrameToAncestorPosition).Transform(ancestorToOtherFrame);
-        velocityOtherCci = (currentFrameToAncestorVelocity - otherFrameToAncestorVelocity).Transform(ancestorToOtherFrame);
+        return currentFrameBody;
     }
 }
